An AI turn does not always end properly. If the last controller still busy is removed because its entity is destroyed, ActionFinished is never raised and the game can wait on the AI forever. If the manager stays enabled after a turn has ended, a late or repeated finish report raises ActionFinished again. Setting Enable to false midway still lets the remaining controllers move and leaves them marked as accepting input.

Each turn that runs to its end should raise ActionFinished exactly once, even when a removal ends it. A turn stopped through Enable should stop moving controllers, leave none accepting, and raise nothing.

The manager has no notion of a turn of its own. It has the Enable value and the IsAcceptingInput flag on each controller, and unless there are no controllers at all, it works out that a turn is over only inside OnControllerMoveFinished. That handler clears the sender's flag, looks for any controller still accepting, and raises ActionFinished if there is none. So once there are controllers, the question of whether the turn is over is only ever asked when somebody reports a finish. Everything that goes wrong here follows from that.

The worst case is removal. Remove only takes the entity out of Controllers. AIController calls aiManager.Remove(Entity), which by the file's header happens when the entity is destroyed. If that controller was the last one accepting, nobody is left to report a finish, and nothing asks the question again. GameManager subscribes to ActionFinished and probably hands the turn back to the player there, so the game most likely just sits in the AI turn.

Take two entities, A and B, and suppose B moves first and finishes at once. The handler clears B's flag, sees that A is still accepting, and rightly raises nothing. Then A starts its move and is destroyed before it finishes. Under the present lines Controllers now holds only B, which is not accepting, and ActionFinished is never raised. With the new lines Remove notices that a running turn has no accepting controller left, and the next Update raises ActionFinished once.

The second fault is the opposite one. While Enable is true, any finish that finds nobody accepting raises the event, whether or not that turn has already been reported. With a single controller that reports twice while Enable stays true, the present lines raise ActionFinished twice. A removed controller that still reports afterwards does the same, because it is no longer in Controllers and the loop cannot find anyone accepting. A handler that sets Enable to false hides this, but the manager should not depend on that.

The third is stopping. The setter only stores the value when it is false, and the loop that calls Move never looks at Enable again. If one Move leads to Enable becoming false, the controllers after it still move. Those that have not finished stay marked as accepting, and their later finish is dropped before the flag is cleared, so the mark stays until they report a finish with Enable true again.

I want one small piece of state, isTurnRunning, set when a turn starts and cleared when it ends or is stopped. ActionFinished is then raised from a single place, EndTurn. The finish handler reaches it only while a turn is running, so the second report in the single-controller example finds isTurnRunning false and raises nothing. The count for that example goes from two events to one.

I considered a separate list of controllers that still owe a finish. It reads well, but it would be a second record beside IsAcceptingInput, and the two could disagree. If a controller clears its own flag somewhere without reporting, the present check treats it as done, whereas a list would wait for it forever. Keeping the existing flag as the measure avoids bringing in a new way to hang, so I move the present loop into IsAnyControllerAccepting and use it from both the finish handler and Remove.

When a removal ends the turn, I do not want to raise the event from inside Remove. That call arrives while an entity is being destroyed, and other parties interested in the destruction may not have had their turn yet. Raising ActionFinished there could start the player's turn in the middle of it. Instead Remove sets endTurnOnUpdate and Update ends the turn. GameManager already calls aiManager.Update(), and the present comment on that method speaks of per-frame work, so the delay should be about a frame. It still has to be checked that the call is made during the AI turn and not skipped.

Update could simply look every frame for a running turn with nobody accepting, and Remove would then need no change at all. I prefer the narrower trigger. If some controller clears its flag when it begins a move rather than when it finishes, polling would cut the turn short in mid move. Asking only after a removal or a finish keeps the existing moments of decision and adds just the missing one.

There is an overlap to think through: the last controller is removed and then still reports its finish before the next Update. The handler sees a running turn with nobody accepting and ends it immediately, as the present lines do. EndTurn clears endTurnOnUpdate as well, so the following Update does nothing and the event is raised once. If the finish arrives after that Update instead, isTurnRunning is already false and it is ignored.

EndTurn has to clear its state before it raises the event, because a handler may set Enable to true straight away. If the clearing came afterwards, it would wipe out the turn that the handler had just started. The empty case goes through the same path: with no controllers, StartTurn marks the turn as running and ends it on the spot, so the event is still raised at once and Enable already reads true at that moment.

Stopping is the quiet way out. StopTurn does nothing if no turn is running, which covers a handler that sets Enable to false after a normal end. Otherwise it drops the turn, cancels a pending end and clears IsAcceptingInput on every controller in Controllers. The loop that calls Move checks isTurnRunning before each one, so controllers that have not moved yet are left alone. If a controller uses IsAcceptingInput to carry a half-finished move forward, that move would now halt when the turn is stopped; this is worth checking in AIController, although it fits what stopping means.

I leave one case as it is. Setting Enable to true again while a turn is running still starts another turn, as the comment in the setter says. If that happens from inside a Move, the outer loop goes on and can move some controllers a second time. Nothing in the task is about restarts. The public members keep their names and signatures, so what GameManager and AIController call stays valid.

Tests should pin down the two-entity case: after A is removed nothing is raised inside Remove, the first Update raises ActionFinished once, and a second Update raises nothing. Another should report a finish twice for a lone controller with Enable left true and expect a single event. A third should set Enable to false during the first of two moves and expect that the second controller is not moved, that neither is still accepting, and that no event comes, even after Update. An empty manager should still raise the event exactly once as soon as Enable becomes true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AI controller per entity and runs them together as one turn. Setting Enable to true
  * marks every controller as accepting input and then calls Move on each. ActionFinished is raised
- * when a finishing controller leaves none still accepting, or at once if there are no controllers.
+ * once per turn: when a finishing controller leaves none still accepting, on the next Update when
+ * a removal does, or at once if there are no controllers. Setting Enable to false stops the turn
+ * without raising it.
  * Controllers remove themselves through Remove when their entity is destroyed.
  */
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         private bool enable;
 
+        /// <summary>
+        /// True from the start of a turn until it ends or is stopped. A finish that arrives outside
+        /// a running turn never raises ActionFinished.
+        /// </summary>
+        private bool isTurnRunning;
+
+        /// <summary>
+        /// True when a removal left the running turn with no accepting controller; the next Update
+        /// then ends that turn.
+        /// </summary>
+        private bool endTurnOnUpdate;
+
         #endregion
 
         public AIManager()
@@ -30,6 +44,10 @@
 
         #region IControllerManager Members
 
+        /// <summary>
+        /// Raised once for each turn that runs to its end, and not for a turn that is stopped by
+        /// setting Enable to false.
+        /// </summary>
         public event EventHandler ActionFinished;
         public EntityBase CharacterEntity { get; set; }
 
@@ -47,7 +65,11 @@
                 // Only a change to true starts a turn, and setting true again starts another one.
                 if (enable)
                 {
-                    OnControllerEnabled();
+                    StartTurn();
+                }
+                else
+                {
+                    StopTurn();
                 }
             }
         }
@@ -75,7 +97,15 @@
 
         public void Remove(EntityBase entity)
         {
-            Controllers.Remove(entity);
+            bool removed = Controllers.Remove(entity);
+
+            // A removed controller may never report a finish. The entity can still be in the middle
+            // of its destruction here, so the turn is ended by the next Update and not from inside
+            // this call.
+            if (removed && isTurnRunning && !IsAnyControllerAccepting())
+            {
+                endTurnOnUpdate = true;
+            }
         }
 
         #endregion
@@ -100,33 +130,35 @@
             controller.IsAcceptingInput = false;
 
             //모든 컨트롤러의 입력이 끝났는지 체크해서 알려주자.
-            bool anyControllerAccepting = false;
+            // With three controllers, only the finish that leaves none accepting ends the turn. A
+            // late or repeated finish finds no running turn and is ignored.
+            if (isTurnRunning && !IsAnyControllerAccepting())
+            {
+                EndTurn();
+            }
+        }
+
+        private bool IsAnyControllerAccepting()
+        {
             foreach (KeyValuePair<EntityBase, AIController> keyValue in Controllers)
             {
                 if (keyValue.Value.IsAcceptingInput)
                 {
-                    anyControllerAccepting = true;
-                    break;
-                }
-            }
-
-            // With three controllers, only the finish that leaves none accepting raises
-            // ActionFinished.
-            if (anyControllerAccepting == false && ActionFinished != null)
-            {
-                ActionFinished(this, System.EventArgs.Empty);
-            }
-        }
-
-        private void OnControllerEnabled()
-        {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StartTurn()
+        {
+            isTurnRunning = true;
+            endTurnOnUpdate = false;
+
             if (Controllers.Count == 0)
             {
-                if (ActionFinished != null)
-                {
-                    ActionFinished(this, System.EventArgs.Empty);
-                }    
-
+                EndTurn();
                 return;
             }
 
@@ -143,6 +175,13 @@
             }
             foreach (EntityBase entity in controllerEntitys)
             {
+                // A Move can lead to Enable being set to false; the controllers after it then stay
+                // where they are.
+                if (!isTurnRunning)
+                {
+                    return;
+                }
+
                 AIController controller;
                 if (Controllers.TryGetValue(entity, out controller))
                 {
@@ -152,10 +191,42 @@
         }
 
         /// <summary>
-        /// Intentionally empty; the manager does no per-frame work.
+        /// Ends the running turn if a removal has left it with no accepting controller.
         /// </summary>
         public void Update()
         {
+            if (endTurnOnUpdate)
+            {
+                EndTurn();
+            }
+        }
+
+        private void EndTurn()
+        {
+            // Cleared before the event because a handler may start the next turn at once.
+            isTurnRunning = false;
+            endTurnOnUpdate = false;
+
+            if (ActionFinished != null)
+            {
+                ActionFinished(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void StopTurn()
+        {
+            if (!isTurnRunning)
+            {
+                return;
+            }
+
+            isTurnRunning = false;
+            endTurnOnUpdate = false;
+
+            foreach (AIController controller in Controllers.Values)
+            {
+                controller.IsAcceptingInput = false;
+            }
         }
 
         #endregion
